The alarm wrapper can only cancel everything at once. When the game wants to drop one scheduled notification, such as the daily reward reminder once the reward has been claimed, it has to call AllUnregister and register every other notification again. There is also no way to ask whether a key currently has a notification. Callers should be able to cancel a single notification by the key they registered it with, leaving the others alone, and to check whether a key is still registered. The saved key bookkeeping must stay compatible with what is already stored on devices.

Register maps each key to a notification index stored under "BM_ALARM_" + key. A new key takes the current value of "BM_ALARM_NEXT_INDEX" and bumps it. The key is also appended to the comma-joined list under "BM_ALARM_KEYS". AllUnregister walks that list, builds an Entry per key that still has an index, and hands the whole list to AlarmAndroid.AllUnregister or AlarmDummy.AllUnregister. It then deletes every per-key index, the list and the counter. Nothing between these two extremes exists: a key can be replaced by registering it again, but it cannot be removed.

The game schedules several "DailyAlarm" + i notifications and a separate "DailyRewardAlarm". A natural next need is to drop only the reward reminder. Today that means AllUnregister followed by re-registering all the daily alarms, which also resets the index counter and rewrites every pref.

The device side already takes a list of entries rather than a single "cancel all" signal. So I can cancel one notification by passing a list that holds just that key's Entry, without touching AlarmAndroid or AlarmDummy. That rests on the Android side probably cancelling exactly the indexes it is given, which is how AllUnregister already relies on it, since it only learns about keys through those entries. One side effect: on the dummy path a single cancel logs the same "AllUnregister" message, which I accept rather than change the sibling.

To keep the device dispatch in one place, I pull the IsDevice branch out of AllUnregister into a private Cancel(List<Entry>) helper. AllUnregister and the new public Unregister(string key) both call it. Writing the list back is also about to happen in two places, and the list can now become empty, so a private SaveKeys(List<string>) helper takes over. It joins with "," exactly as before when there are keys, and deletes "BM_ALARM_KEYS" when none remain. An empty list has to be handled somehow. Deleting the pref puts it back in the same state AllUnregister leaves, and Keys() reads a missing pref as "" and so returns an empty list either way. Register calls SaveKeys only right after adding a key, so the list is never empty there and the stored string is identical to today's.

Unregister first checks PlayerPrefs.HasKey(KeyPrefix + key). An unknown key, or one already cleared by AllUnregister, is simply ignored, so callers can cancel defensively. Otherwise it builds the one Entry, cancels it, deletes the per-key index, removes the key from Keys() and saves the list only if Remove actually found it, then calls PlayerPrefs.Save as the other public methods do. IsRegistered(string key) answers from the same HasKey test. Register writes the index pref for every new key, and both cancel paths delete it, so that pref is the reliable signal.

I deliberately do not give the freed index back to the counter. "BM_ALARM_NEXT_INDEX" keeps growing until AllUnregister resets it, as before. Reusing indexes would need a free list, which is a new stored format. It would also risk a new key landing on an index whose cancellation has not reached the device yet. Ints are plentiful, and the existing reset in AllUnregister still brings the counter back to 0. Nothing about the stored keys or their formats changes; Unregister only deletes or rewrites prefs that already exist.

Take a fresh install as an example. Register("DailyRewardAlarm", …) stores index 0, and the list becomes "DailyRewardAlarm". Register("DailyAlarm0", …) stores index 1, and the list becomes "DailyRewardAlarm,DailyAlarm0". Today the only way to drop the reward alarm is AllUnregister, which passes entries with indexes 0 and 1 and clears everything. With the new code, Unregister("DailyRewardAlarm") passes a single entry with index 0. It deletes "BM_ALARM_DailyRewardAlarm" and leaves the list as "DailyAlarm0" with the counter at 2. IsRegistered("DailyRewardAlarm") is then false and IsRegistered("DailyAlarm0") is true. Registering "DailyRewardAlarm" again later takes index 2.

Second example: Unregister("DailyAlarm0") when that is the only key. The list becomes empty, so "BM_ALARM_KEYS" is deleted. A later AllUnregister finds no keys, passes an empty entry list and resets the counter, which is exactly what it does on a fresh install. Calling Unregister("Unknown") does nothing at all and does not even save.

The class summary says the listed keys are those registered since the last AllUnregister. That is no longer true once keys can leave one at a time, so I reword it to mention Unregister. The AllUnregister summary stays accurate, because it still forgets every key and resets indexes to 0.

A test should check several things. Unregister cancels exactly the one index through the device-side call. It leaves other keys' indexes and list entries intact, and deletes the list pref when the last key goes. It is a no-op for unknown keys. IsRegistered tracks Register, Unregister and AllUnregister. A re-registered key gets a fresh index until AllUnregister resets the counter. Existing callers' Register and AllUnregister calls compile and behave as before.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Local notifications by key. Each key keeps its notification index in PlayerPrefs
     /// ("BM_ALARM_" + key), so registering a key again replaces its notification; the keys
-    /// registered since the last AllUnregister are listed under "BM_ALARM_KEYS". The device side is
-    /// AlarmAndroid on Android and AlarmDummy elsewhere.
+    /// registered since the last AllUnregister, less any cancelled one by one with Unregister, are
+    /// listed under "BM_ALARM_KEYS". The device side is AlarmAndroid on Android and AlarmDummy elsewhere.
     /// </summary>
     public static class Alarm
     {
@@ -40,7 +40,7 @@
             if (!keys.Contains(key))
             {
                 keys.Add(key);
-                PlayerPrefs.SetString(KeyList, string.Join(",", keys.ToArray()));
+                SaveKeys(keys);
             }
             PlayerPrefs.Save();
 
@@ -52,6 +52,38 @@
             {
                 AlarmDummy.Register(index, title, message, date, isSoundEnabled);
             }
+        }
+
+        /// <summary>
+        /// Cancels the notification registered under the key and forgets the key. The index the key
+        /// used is not handed out again until AllUnregister. Unknown keys are ignored.
+        /// </summary>
+        public static void Unregister(string key)
+        {
+            if (!PlayerPrefs.HasKey(KeyPrefix + key))
+            {
+                return;
+            }
+
+            List<Entry> entries = new List<Entry>();
+            entries.Add(new Entry { index = PlayerPrefs.GetInt(KeyPrefix + key) });
+            Cancel(entries);
+
+            PlayerPrefs.DeleteKey(KeyPrefix + key);
+            List<string> keys = Keys();
+            if (keys.Remove(key))
+            {
+                SaveKeys(keys);
+            }
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Whether a notification is registered under the key and not yet unregistered.
+        /// </summary>
+        public static bool IsRegistered(string key)
+        {
+            return PlayerPrefs.HasKey(KeyPrefix + key);
         }
 
         /// <summary>
@@ -68,14 +100,7 @@
                 }
             }
 
-            if (IsDevice)
-            {
-                AlarmAndroid.AllUnregister(entries);
-            }
-            else
-            {
-                AlarmDummy.AllUnregister(entries);
-            }
+            Cancel(entries);
 
             foreach (string key in Keys())
             {
@@ -86,6 +111,30 @@
             PlayerPrefs.Save();
         }
 
+        private static void Cancel(List<Entry> entries)
+        {
+            if (IsDevice)
+            {
+                AlarmAndroid.AllUnregister(entries);
+            }
+            else
+            {
+                AlarmDummy.AllUnregister(entries);
+            }
+        }
+
+        private static void SaveKeys(List<string> keys)
+        {
+            if (keys.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(KeyList);
+            }
+            else
+            {
+                PlayerPrefs.SetString(KeyList, string.Join(",", keys.ToArray()));
+            }
+        }
+
         private static List<string> Keys()
         {
             string list = PlayerPrefs.GetString(KeyList, "");
